The scan button does not behave like a normal button once the pointer leaves it mid-press. If a press starts on the button, moves off it and then comes back, the pressed look never returns, and letting go on the button does nothing. The scan is silently lost, and the button's own comment admits this. Sliding back onto the button during a press should show the pressed look again, and releasing there should start the scan.

Presses that begin elsewhere must still never start a scan. A button disabled or destroyed mid-press should not leave its pressed-look copy behind.

Right now the press cycle has no memory of the press beyond the pressed-look copy. CheckTouch spawns `instantiatedPressedScanButton` only when the press lands on this object and no copy exists. CheckTouch2 runs on every held frame and destroys the copy as soon as the pointer is not over this object. CheckTouch3 fades `scanningText` only if the release is over the object and the copy is still non-null. So the copy does two jobs: it is the visual, and it is also the only record that the press began on the button. Once dragging off destroys it, nothing can tell a press that began on the button apart from one that began elsewhere. That is why the comment in CheckTouch2 has to say that sliding back does not restore it and that a release there does nothing.

The fix is to split those two jobs. A private bool, `pressStartedOnButton`, records that the current press began on this object. It is set in CheckTouch when `hit1` is this object and cleared on every release in CheckTouch3. The copy then becomes purely visual. While the flag is set, CheckTouch2 shows it when `hit2` is this object and hides it when it is not. CheckTouch3 fires the fade when the flag is set and `hit3` is this object. It then always hides the copy and clears the flag. A press that begins somewhere else never sets the flag, so CheckTouch2 returns early for it and CheckTouch3 never fires. That matches today's rule that a press must land on the button.

I considered keeping the copy as the record and simply spawning it again whenever the pointer is over the button. That would show a pressed look for any drag that merely passes over the button, including drags that began elsewhere. Releasing such a drag would then fire the scan, which breaks the existing rule. An explicit flag is the smallest state that keeps that rule and still allows re-entry.

Showing and hiding now happen from several places, so I want two small helpers, ShowPressedLook and HidePressedLook, rather than three copies of the Instantiate expression and the null checks. ShowPressedLook keeps the existing spawn position: same x and y, z minus 0.1, identity rotation. It only instantiates when no copy exists, which preserves the old guard in CheckTouch. HidePressedLook destroys the copy and also sets the field to null. Unity's Destroy is deferred to the end of the frame, so without the explicit null a hide followed by a show in the same frame would see a still-live reference and skip the spawn. The current flow probably never does both in one frame, but nulling costs nothing and keeps the helpers correct on their own.

On the down frame, Input.GetMouseButton(0) is also true, so CheckTouch2 runs right after CheckTouch. With the flag just set and the pointer over the button, it calls ShowPressedLook. The copy already exists, so nothing happens. On the release frame GetMouseButton is false, so only CheckTouch3 runs. The order inside CheckTouch3 stays the same: `FadeAndDestroy.Destroy(scanningText)` first, then the copy is removed. The only added effect is that a copy still present after a release off the button is cleaned up. In the old code that case could arise when the pointer left the button on the release frame itself, and the copy then stayed, because CheckTouch3 only removed it on a release over the button.

There is one more path. If the object is disabled or destroyed while the mouse is held, no release arrives, and the copy would stay in the scene as an orphan. An OnDisable that hides the copy and clears the flag closes that gap. It runs both on deactivation and just before destruction, and does nothing when no press is active.

Example one: the press lands on the button, drags off, drags back, and releases on it. Under the present lines the copy appears on the first frame and is destroyed on the drag-off frame. On the way back `hit2` is this object, so CheckTouch2 does nothing and the copy stays gone. At release CheckTouch3 sees a null copy, so `scanningText` is left alone. Under the new lines the flag is set at the press. Dragging off hides the copy, and dragging back calls ShowPressedLook, which spawns it again. At release the flag is set and `hit3` is this object, so the fade runs, the copy is removed and the flag is cleared.

Example two: the press starts on empty space, drags onto the button, and releases there. Today `hit1` is null, so no copy is made and the release does nothing. With the new lines `pressStartedOnButton` stays false. CheckTouch2 returns before showing anything, and CheckTouch3 skips the fade. The result is the same. A straight press and release on the button, without leaving it, also behaves as before.

The header comment and the comment in CheckTouch2 both describe the old no-restore behaviour, so both have to be rewritten. The field names `pressedScanButton` and `scanningText` stay, since the scene setup assigns them directly. Tests should pin down four cases: a press that leaves and re-enters fires exactly once; a press that begins off the button never fires or shows the copy; a release off the button leaves no copy and a fresh press works normally; and disabling the component mid-press removes the copy.

@@ -1,8 +1,9 @@
 /*
  * Turns mouse input into a press, drag and release cycle on this object's 2D collider. A press on
- * the object spawns a pressed-look copy 0.1 nearer on z. Holding the button off the object
- * destroys that copy. A release on the object while the copy still exists fades out scanningText
- * through FadeAndDestroy and removes the copy.
+ * the object spawns a pressed-look copy 0.1 nearer on z. While such a press is held, moving off
+ * the object hides that copy and moving back onto it shows it again. A release on the object
+ * after a press that began on it fades out scanningText through FadeAndDestroy. Every release,
+ * and disabling this component, removes the copy and ends the press.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	private Collider2D hit1;
 	private Collider2D hit2;
 	private Collider2D hit3;
+
+	// true from a press that lands on this object until the matching release
+	private bool pressStartedOnButton;
 
 	// Use this for initialization
 	void Start () {
@@ -48,9 +52,11 @@
 		hit1 = Physics2D.OverlapPoint(new Vector2(wp.x, wp.y));
 		
 		
-		if (hit1 != null && hit1.gameObject == gameObject && instantiatedPressedScanButton == null){
+		if (hit1 != null && hit1.gameObject == gameObject){
 			
-			instantiatedPressedScanButton = Instantiate(pressedScanButton, new Vector3(transform.position.x, transform.position.y, transform.position.z - 0.1f), Quaternion.identity);
+			pressStartedOnButton = true;
+			
+			ShowPressedLook();
 			
 		}
 		
@@ -62,12 +68,17 @@
 		
 		hit2 = Physics2D.OverlapPoint(new Vector2(wp2.x, wp2.y));
 		
-		// Once the copy is destroyed, sliding back onto the button does not restore it, so a
-		// release there does nothing.
-		if (hit2 == null || (hit2 != null && hit2.gameObject != gameObject)){
-			if (instantiatedPressedScanButton != null){
-				Destroy(instantiatedPressedScanButton);
-			}
+		// Presses that began elsewhere never show the pressed look.
+		if (!pressStartedOnButton){
+			return;
+		}
+		
+		// Sliding off hides the pressed look and sliding back restores it, so a release
+		// back on the button still counts.
+		if (hit2 != null && hit2.gameObject == gameObject){
+			ShowPressedLook();
+		} else {
+			HidePressedLook();
 		}
 		
 	}
@@ -78,11 +89,41 @@
 		
 		hit3 = Physics2D.OverlapPoint(new Vector2(wp3.x, wp3.y));
 		
-		if (hit3 != null && hit3.gameObject == gameObject && instantiatedPressedScanButton != null){
+		if (pressStartedOnButton && hit3 != null && hit3.gameObject == gameObject){
 
 			gameObject.GetComponent<FadeAndDestroy>().Destroy(scanningText);
+		}
+		
+		HidePressedLook();
+		
+		pressStartedOnButton = false;
+	}
+
+	// a press cut short by disabling or destroying the button leaves no pressed look behind
+	void OnDisable(){
+		
+		HidePressedLook();
+		
+		pressStartedOnButton = false;
+	}
+
+	void ShowPressedLook(){
+		
+		if (instantiatedPressedScanButton == null){
+			
+			instantiatedPressedScanButton = Instantiate(pressedScanButton, new Vector3(transform.position.x, transform.position.y, transform.position.z - 0.1f), Quaternion.identity);
+			
+		}
+	}
+
+	void HidePressedLook(){
+		
+		if (instantiatedPressedScanButton != null){
 			
 			Destroy(instantiatedPressedScanButton);
+			
+			// Destroy only takes effect at the end of the frame, so clear the reference now
+			instantiatedPressedScanButton = null;
 		}
 	}
 }
